Clicking a tab that is already selected currently runs the whole switch again. Its panel is re-shown, its highlight fade-in replays, the tab-switch sound plays again, and its toggle callback fires a second time. For tabs whose callback reloads data or restarts an animation, this causes needless work and visible flicker. Tab groups should be able to opt into ignoring clicks and programmatic selections that target the tab the group already shows. A vetoed switch must not count as a selection. Groups bound the way they are today must keep behaving exactly as they do now.

Both BindTab overloads build one closure per tab. That closure calls one of the two TabAction variants and is both returned to the caller and bound to the tab's button. Neither variant checks whether the tab it is asked to select is already the selected one. In the lastTab variant, the selected branch kills any running fade on m_ActiveObj, resets its alpha to 0 and fades it back to 1 over 0.2 s. The existing comment says outright that clicking the current tab again replays this fade-in. After that, m_ToggleAction runs again. The sound is also played unconditionally at the top of the method. The activeImg variant re-attaches the shared image and label and likewise reruns m_ToggleAction. So a repeated click on the current tab is never free.

I want an opt-in flag on both BindTab overloads that makes a group ignore selections of the tab it last switched to. The flag defaults to false, so existing calls such as BindTab(tabs) and BindTab(tabs, activeImg, activeText) compile unchanged and behave exactly as before. Because the parameter is appended with a default, the return type List<Action> and the meaning of each element also stay the same.

The obvious place to hang the check is lastTab, since the lastTab variant already tracks it. I am not using it, for two reasons. First, lastTab is one field per window, so two tab groups on the same window overwrite each other's value. A click on group A's current tab would then not be recognised after group B changed lastTab. Second, the activeImg variant never touches lastTab, so it would need separate tracking anyway. A simpler and more correct unit is the group itself. I declare a ToggleTab selected local before the loop in each BindTab, so all closures of that group capture the same variable. This is the opposite of the per-iteration tab local, which is deliberately declared inside the loop so that each closure gets its own tab.

The selection must only be recorded when a switch actually happens. Both TabAction variants can return early when m_ToggleEnableAction vetoes the switch. For that reason they change from void to bool: false on the veto path and true after m_ToggleAction has run. The closure then becomes: if ignoreReselect is set and selected equals tab, return. Otherwise, call TabAction and assign selected only when it reports true. Both methods are private, so changing their return type affects nobody outside the class. The only callers are the closures in BindTab.

Here is an example under the current lines, with tabs A and B in a lastTab group and no veto actions. Invoking the returned action[0] shows A's panel and fades A's highlight in. A click on A then plays the sound again, resets the alpha to 0, fades in again and calls A's m_ToggleAction a second time. Under the new lines with the flag set, the first invocation runs as before and sets selected to A. The click on A then returns immediately: no sound, no fade and no callback. A click on B switches normally and sets selected to B.

Now the veto case, with the flag set, A selected, and B's m_ToggleEnableAction returning false. Clicking B reaches TabAction, which in the lastTab variant still plays the sound before the check, exactly as today. It then returns false, so selected stays A, and a later click on A is still ignored. If B's veto later starts returning true, the next click on B switches and records B. That is the behaviour I want: the tracked tab always matches what the group actually shows, as long as only this group drives the panels.

That last condition is the main edge case. If caller code shows panels or moves the shared highlight by other means, selected can go stale. A click on the stale tab would then be ignored even though its panel is hidden. I accept this because the flag is opt-in, and the returned actions are the sanctioned way to select tabs programmatically. They pass through the same closure, so they keep the tracking consistent. I will state in the doc comment that the actions obey the flag too.

A second edge case is the cooldown. BindButton still appends its cooldown listener after the caller's action when m_ProtectTime is positive. An ignored click on the current tab therefore still disables that button for the protect time. The shake scale in the activeImg overload also still plays. I am leaving that alone. Suppressing the cooldown would mean changing BindButton's listener order, which other buttons rely on, and a brief disable of an already-selected tab is harmless.

The sound behaviour changes only for ignored reselects in the lastTab variant, because the early return happens before TabAction is reached. This is intended, since the sound signals a switch. The veto path keeps playing it, as its existing comment describes. I am not moving the sound call.

The comment in the lastTab variant about clicking the current tab replaying the fade-in becomes conditional, so I am amending it to mention the flag. The doc comments on both BindTab overloads gain a sentence about the new parameter. Both TabAction variants get a short note on what the return value means. The summary on lastTab still holds, because only the two-argument TabAction reads or writes it, and that stays true.

For tests, I would pin down the following with the flag set. Invoking the same returned action twice runs m_ToggleAction only once. A vetoed tab does not become selected, so the previously selected tab still ignores clicks and the vetoed tab stays clickable. Two groups on the same window track their selections independently. A regression case without the flag should confirm that reselecting still reruns m_ToggleAction, as it does now. The existing calls BindTab(tabs) and BindTab(tabs, activeImg, activeText) must keep compiling and returning one action per tab.

Finally, the comparison selected == tab uses the same equality that TabAction already uses in tabs[i] == tab. So whatever ToggleTab's equality means today, the group tracking agrees with how TabAction picks the selected entry.

@@ -131,11 +131,17 @@
     /// <summary>
     /// Returns one action per tab, in array order. Invoking element i switches to tab i the same
     /// way a click does, but with no shake and no cooldown, so callers can choose a starting tab.
-    /// isClear is false, so listeners already on the tab buttons are kept.
-    /// </summary>
-    public List<Action> BindTab(ToggleTab[] tabs, Image activeImg,Text activeText)
+    /// isClear is false, so listeners already on the tab buttons are kept. With ignoreReselect,
+    /// a click or returned action that targets the tab this group last switched to does nothing,
+    /// so its panel is not refreshed and its m_ToggleAction does not run again. The button's
+    /// cooldown and shake still apply to such a click.
+    /// </summary>
+    public List<Action> BindTab(ToggleTab[] tabs, Image activeImg,Text activeText, bool ignoreReselect = false)
     {
         List<Action> action = new List<Action>();
+        // Declared outside the loop, so every closure of this group shares it. It only changes
+        // when TabAction reports that the switch was not vetoed by m_ToggleEnableAction.
+        ToggleTab selected = null;
 
         for(int i = 0; i < tabs.Length; i++)
         {
@@ -144,7 +150,14 @@
             ToggleTab tab = tabs[i];
             Action action2 = () => 
             {
-                TabAction(tabs, tab, activeImg, activeText);
+                if (ignoreReselect && selected == tab)
+                {
+                    return;
+                }
+                if (TabAction(tabs, tab, activeImg, activeText))
+                {
+                    selected = tab;
+                }
             };
             action.Add(action2);
             BindButton(tab.m_TabBtn, () => 
@@ -157,17 +170,26 @@
 
     /// <summary>
     /// Same as the overload above, but it uses the lastTab-based TabAction and binds without a
-    /// scale effect.
-    /// </summary>
-    public List<Action> BindTab(ToggleTab[] tabs)
+    /// scale effect. ignoreReselect works the same way; an ignored reselect plays no sound.
+    /// The selection is tracked per group, not through the window-wide lastTab.
+    /// </summary>
+    public List<Action> BindTab(ToggleTab[] tabs, bool ignoreReselect = false)
     {
         List<Action> action = new List<Action>();
+        ToggleTab selected = null;
         for (int i = 0; i < tabs.Length; i++)
         {
             ToggleTab tab = tabs[i];
             Action action2 = () =>
             {
-                TabAction(tabs, tab);
+                if (ignoreReselect && selected == tab)
+                {
+                    return;
+                }
+                if (TabAction(tabs, tab))
+                {
+                    selected = tab;
+                }
             };
             action.Add(action2);
             BindButton(tab.m_TabBtn, () =>
@@ -179,7 +201,11 @@
         return action;
     }
 
-    private void TabAction(ToggleTab[] tabs, ToggleTab tab)
+    /// <summary>
+    /// Returns false when m_ToggleEnableAction vetoes the switch, and true once the switch and
+    /// m_ToggleAction have run.
+    /// </summary>
+    private bool TabAction(ToggleTab[] tabs, ToggleTab tab)
     {
         // The sound plays before the veto check, so it is heard even when m_ToggleEnableAction
         // refuses the switch.
@@ -188,7 +214,7 @@
         {
             if (!tab.m_ToggleEnableAction())
             {
-                return;
+                return false;
             }
         }
 
@@ -206,7 +232,7 @@
                     // Kills any running fade on this highlight, including a fade-out started when
                     // it was lastTab, whose OnComplete would otherwise deactivate it. It then
                     // restarts from alpha 0 and fades to 1 over 0.2 s. Clicking the current tab
-                    // again replays this fade-in.
+                    // again replays this fade-in, unless the group ignores reselects.
                     tabs[i].m_ActiveObj.DOKill();
                     tabs[i].m_ActiveObj.gameObject.SetActive(true);
                     Color color = tabs[i].m_ActiveObj.color;
@@ -255,20 +281,21 @@
         {
             tab.m_ToggleAction();
         }
+        return true;
     }
 
     /// <summary>
     /// Unlike the other variant, this one moves one shared highlight image and one shared label
     /// under the selected button instead of toggling per-tab highlights. It plays no sound and does
-    /// not use lastTab.
-    /// </summary>
-    private void TabAction(ToggleTab[] tabs, ToggleTab tab, Image activeImg, Text activeText)
+    /// not use lastTab. Like the other variant, it returns false on a veto and true otherwise.
+    /// </summary>
+    private bool TabAction(ToggleTab[] tabs, ToggleTab tab, Image activeImg, Text activeText)
     {
         if (tab.m_ToggleEnableAction != null)
         {
             if (!tab.m_ToggleEnableAction())
             {
-                return;
+                return false;
             }
         }
 
@@ -322,6 +349,7 @@
         {
             tab.m_ToggleAction();
         }
+        return true;
     }
 
     public void BindImage(string name, string assetPath, bool isPath = false, Action _onLoad = null)
